Initialising the debug variables only works when the source folder Assets/Scripts/DebugVar sits under the working directory. Anywhere else it throws, and a variable whose class name differs from its file name is silently left out. Initialisation should register every creatable, non-nested debug variable of the BELLENO.Core.Utils namespace that is compiled into the core assembly, with no source files present and in a predictable order. Classes that cannot be created without arguments should be left out instead of stopping start-up, and initialising again should not register a variable a second time.

Initialise uses the source tree as its catalogue of debug variables. It opens the relative folder Assets/Scripts/DebugVar, lists its files, turns each file name except three it skips into a type name under BELLENO.Core.Utils, and asks the core assembly for that type. Whatever resolves and derives from DebugVarBase is created and appended to AllVars. The folder contributes nothing but names, since the classes themselves come from the assembly in every case.

That detour is the cause of the trouble. GetFiles throws a DirectoryNotFoundException when the folder is absent, so a program started from another directory, or shipped without its sources, fails in Initialise even though all the debug variable classes are compiled in. The file name also has to equal the class name, and when it does not, the lookup returns null and the loop moves on without a word.

Take a file Cheats.cs that declares two debug variables, FastMode and GodMode. Today the loop asks for BELLENO.Core.Utils.Cheats, gets null, and AllVars receives nothing. If the folder is missing altogether, the same program throws before it looks at any type. Reading the assembly directly finds both classes in either situation and adds FastMode and then GodMode.

A smaller repair would be to check whether the folder exists and return early if it does not. That swaps the exception for an empty list, which is arguably worse, because the variables are there and nobody is told they were not registered. Making the path configurable keeps the dependency on source files and the naming rule. The assembly is already at hand as GameData.Assemblies.Core and is already the final authority on which types exist, so I ask it for the list as well. The type parameter T does not choose the assembly today, and I leave that as it is.

Scanning a whole assembly meets types that the folder walk never reached, so the filter has to be stricter than an IsAssignableFrom check. DebugVarBase is assignable to itself but abstract, and the open generic DebugVar<T> also derives from it, and neither can be instantiated. Both have to be excluded explicitly. I also keep the two limits that the old name lookup implied: the type lives in the same namespace as DebugVars, and it is not nested in another class. Non-public classes still qualify, because the lookup by name did not ask for public ones either.

Constructors need a decision. A type without a public parameterless constructor currently makes CreateInstance throw, which is tolerable when somebody has deliberately put a file in the folder. With a full scan, a concrete helper class that takes its initial value as an argument would probably turn up sooner or later, and it should not bring down start-up. So the filter requires such a constructor and passes over anything else. The cost is that a debug variable written with the wrong constructor is now quietly absent, which the comment on the filter states. An exception thrown inside a suitable constructor still reaches the caller, as CreateInstance is not wrapped in anything.

GetTypes brings a failure mode of its own. If any type in the assembly depends on something that cannot be loaded, it throws ReflectionTypeLoadException, even when that type has nothing to do with debug variables. Looking up single names does not ask for every type, so letting this escape would make initialisation more fragile in a new way. The exception carries the types that did load, with null in place of the others, so I carry on with that array and let the filter reject the nulls.

Order also deserves care, because AllVars is a public list and something probably displays it from top to bottom. Neither GetFiles nor GetTypes promises an order, so I sort the matches by name with an ordinal comparison. The names are unique within one namespace once nested and generic types are gone, so there are no ties and the sequence does not depend on culture or on the run. It may differ from what a particular file system happens to return today, for instance where names differ in case.

Repeated calls are the other half of registering correctly. At present a second Initialise appends a fresh instance of everything, so two variables become four entries, and a listener attached to one GodMode hears nothing when the other is set. Clearing AllVars at the start would avoid the duplicates, but it would also discard instances that other code may already hold, along with their current values. I prefer to skip a type when AllVars already contains an instance of exactly that type. The two entries stay two, with their values and listeners intact.

That check has some useful consequences. An instance somebody added by hand before Initialise is kept and not doubled. If a constructor throws halfway through, a later call picks up only what is still missing. Code that empties AllVars and initialises again still gets a new set. The search is linear in the list for each type, which does not matter for the handful of variables a program is likely to have.

A test should run from a working directory without the Assets folder and check that a debug variable class whose file has another name is registered once. It should also call Initialise twice and compare both the count and the instances, confirm that an abstract class, a nested class and one that needs a constructor argument are all absent, and check that the names appear in ordinal order. Since AllVars is static, each case has to empty it first.

@@ -1,11 +1,11 @@
 namespace BELLENO.Core.Utils
 {
     using System;
-	using System.IO;
+	using System.Reflection;
 	using System.Collections.Generic;
 
     /// <summary>
-    /// Creates an instance of every debug variable found under a fixed asset folder.
+    /// Creates an instance of every debug variable compiled into the core assembly.
     /// </summary>
     public class DebugVars
     {
@@ -20,44 +20,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds one instance of each debug variable to DebugVarBase.AllVars. Calling this again only
+        /// adds the variables whose type is not in there yet.
+        /// </summary>
         public static void Initialise<T>() where T : DebugVars
         {
             Type type = typeof(T);
 
-            // The path is relative to the working directory, and GetFiles throws if the folder is
-            // absent.
-            string path = "Assets/Scripts/DebugVar";
-            
-            DirectoryInfo di = new DirectoryInfo(path);
-            FileInfo[]    files = di.GetFiles();
-            
-            Type debugVarType = typeof(DebugVarBase);
+            // Read from the compiled code, so no source files are needed at run time.
+            Type[] debugVarTypes = FindDebugVarTypes(GameData.Assemblies.Core);
 
-            for ( int loop = 0; loop < files.Length; loop++ )
+            for ( int loop = 0; loop < debugVarTypes.Length; loop++ )
             {
-                FileInfo file = files[loop];
-                // Skips the base-class sources and their meta file. Other .meta files fall
-                // through, but their type lookup fails and they are skipped below.
-                if ( file.Name == "DebugVar.cs" || file.Name == "DebugVar.cs.meta" || file.Name == "Debug.cs" )
-                {
-					continue;
-				}
-
-                // The type name is taken from the file name, so each class must match its file
-                // name and live in BELLENO.Core.Utils. A type without a public parameterless
-                // constructor makes CreateInstance throw.
-                Type newType = GameData.Assemblies.Core.GetType("BELLENO.Core.Utils." + file.Name.Replace(".cs", ""));
-                // Only found types that derive from DebugVarBase are kept.
-                if ( newType == null || debugVarType.IsAssignableFrom(newType) == false )
+                Type newType = debugVarTypes[loop];
+                // Keeps the existing instance, with its value and listeners.
+                if ( DebugVarBase.AllVars.Exists(existing => existing.GetType() == newType) )
                 {
                     continue;
                 }
 
                 DebugVarBase debugVar = (DebugVarBase)Activator.CreateInstance(newType);
-                // Calling this again adds duplicate instances, because AllVars is never cleared
-                // here.
                 DebugVarBase.AllVars.Add(debugVar);
             }
+        }
+
+        /// <summary>
+        /// Lists the debug variable types of an assembly, sorted by name because GetTypes promises
+        /// no order.
+        /// </summary>
+        private static Type[] FindDebugVarTypes( Assembly assembly )
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch ( ReflectionTypeLoadException exception )
+            {
+                // Types that failed to load are null in here, the others are still usable.
+                types = exception.Types;
+            }
+
+            Type[] found = Array.FindAll(types, IsDebugVarType);
+            Array.Sort(found, ( a, b ) => string.CompareOrdinal(a.Name, b.Name));
+            return found;
+        }
+
+        /// <summary>
+        /// True for top-level classes in this namespace that derive from DebugVarBase and can be
+        /// created. A class without a public parameterless constructor is left out.
+        /// </summary>
+        private static bool IsDebugVarType( Type type )
+        {
+            return type != null
+                && typeof(DebugVarBase).IsAssignableFrom(type)
+                && type.IsAbstract == false
+                && type.ContainsGenericParameters == false
+                && type.IsNested == false
+                && type.Namespace == typeof(DebugVars).Namespace
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 
